The bill-details dialog lists the items but never shows how many there are or what the bill adds up to, so users must add up the total column by eye. When a bill has no items they just see an empty grid with no explanation. The dialog should state the item count and total, or say plainly that the bill has no items.

Today the click handler loads the BILL_VIEW_WITH_DISCOUNT rows for the bill. It builds an AlertDialog with a title made from Trans_Desc and DOC_NO, sets the grid from getDataView as its view, and adds one close button. Nothing in the dialog sums the rows. The grid has a TOTAL_ON_VAT column, but users have to add its values by hand. An empty result looks the same as a grid that failed to fill.

I want a short summary line in the dialog. The builder already supports a message alongside a custom view, and the message appears above the view. So I can call SetMessage next to SetView without changing the dialog's layout code or the grid. I considered adding a summary row inside the grid instead, but that needs more grid setup than the file currently uses. A plain message keeps the grid builder untouched. I put the wording in a small private helper next to the other dialog-building helpers, so the click handler gains only one call.

The helper checks the count first. An empty list returns a message saying the bill has no items. Otherwise it sums TOTAL_ON_VAT with LINQ, which is already imported, and formats the result with n2 through string.Format, matching the column's format. string.Format is used instead of calling ToString("n2") on the result, so the code compiles whether TOTAL_ON_VAT is a plain or a nullable numeric type. It is probably numeric, since the grid formats it with n2. If it is nullable, Sum skips null values.

Example: two rows with TOTAL_ON_VAT of 100.5 and 20 currently give a dialog with only a title, grid and close button. With the change the message reads "عدد الأصناف 2 - الاجمالي 120.50", with the group separator of the current culture for larger totals. An empty list currently shows a bare grid and will now show the no-items message. A test should check both cases, including that the total uses two decimals.

@@ -59,6 +59,8 @@
 
                 AlertDialog.Builder alert = new AlertDialog.Builder(activity);
                 alert.SetTitle("تفاصيل فاتورة" + bill.Trans_Desc +"رقم "+ bill.DOC_NO);
+                // The summary appears above the grid so the bill total needs no manual adding.
+                alert.SetMessage(getBillSummary(billsItems));
                 alert.SetView(getDataView(billsItems));
                 alert.SetPositiveButton("اغلاق",
                     new System.EventHandler<DialogClickEventArgs>((sender1, args1) =>
@@ -94,6 +96,21 @@
             grid.GridStyle = new CyreTo.DatagridStyle.Indego();
             grid.ItemsSource = bills;
                 return grid; 
+        }
+
+        /// <summary>
+        /// Summarises the bill for the dialog: the number of items and the sum of their
+        /// TOTAL_ON_VAT, formatted with n2 like the grid column. An empty list gets a message
+        /// saying the bill has no items instead.
+        /// </summary>
+        private string getBillSummary(List<BILL_VIEW_WITH_DISCOUNT> bills)
+        {
+            if (bills.Count == 0)
+            {
+                return "لا توجد أصناف في هذه الفاتورة";
+            }
+            var total = bills.Sum(b => b.TOTAL_ON_VAT);
+            return "عدد الأصناف " + bills.Count + " - الاجمالي " + string.Format("{0:n2}", total);
         }
 
         private GridTextColumn createColumn(string mappingName, string headerText, string format)
